The Customize window cases leave gaps around who ends up wearing what. After a take-over, a removal or a first wear, only the worn flag of the rabbit is checked, so a save pointing at the wrong item would still pass. Several ordinary situations have no case: a spare copy going to a second rabbit, a take-over question left unanswered, dressing a rabbit other than the first, and putting on an accessory over a dress. Please check the worn items themselves and cover these situations, keeping every present check, so that a dressing mistake cannot slip into the save.

The saved state of a rabbit has two halves that matter here. `bitFlg` says which categories are worn, and `aryEquipID` says which item sits in each category. The plain equip case reads both: it wants 1 in `bitFlg` and 6 in `aryEquipID[0]`. The take-over case, the level-up case and the removal case read only `bitFlg`, and the case that ends at level 6 with three rabbits reads neither.

That makes them weaker than they look. Suppose the take-over goes wrong and the save ends with rabbit 0 holding `bitFlg` 1 and `aryEquipID[0]` 3, while rabbit 1 holds `bitFlg` 0. The present assertions ask for 1 and 0 and get 1 and 0, so the save half of the case passes although the rabbit is stored in the wrong dress. With the item compared as well, the case expects 0 in `aryEquipID[0]`, finds 3 and fails.

The removal case has the same hole. It wants 1 in `bitFlg` once the accessory is gone, which proves that some dress is still on. The info panel is checked for "Maid dress", but the panel is what the window shows, and the save is a separate thing. If the window is right and the stored id is not, the mistake probably appears only at the next start of the game.

I want one check that states the whole outcome for one rabbit: this dress, this accessory, or nothing. `AssertWears` takes the save, the rabbit's index and two optional ids, where null means that the category is empty. It builds the expected flag from the ids, so a dress alone gives 1, an accessory alone gives 2 and both give 3. It compares that exactly with `bitFlg`, then compares the id of each category that is supposed to be worn.

Because the flag is compared for equality and not masked, nothing that is asserted today becomes looser. `AssertWears( save, 0, 6, null )` in the equip case still requires 1 in `bitFlg` and 6 in the first slot, just as the two separate assertions do. In the removal case the same call requires the 1 that is there now and adds the 6. An unexpected extra bit still fails.

The other way would be to add an `aryEquipID` assertion beside each `bitFlg` assertion. That is fewer lines of helper, but it repeats the pairing at every place, and the pairing is exactly what has been forgotten. It also makes the two-rabbit cases long, since each of them needs the state of both rabbits spelled out. A single call per rabbit reads as a sentence and leaves no half to forget.

I leave the id of an empty category unchecked on purpose. When something is taken off, the flag bit says so, and the old id may well stay in its slot; I see no rule here that says it must be reset. Asserting a particular value there would pin an accident of storage. Colour stays out of the helper too: the equip case expects exactly 1 in `bitFlg` with a colour among the items, so colour does not appear to take part in the flag, and a parameter for it would only confuse.

For the missing situations I start with copies. The take-over case owns a single copy of huku 0, worn by rabbit 1, so the window reports none free and asks before moving it. The counterpart is a player with two copies of huku 6, one of them on rabbit 1. The free count should then be 1, which differs both from the 2 owned and from the 0 of the take-over, so a count that ignores wearers or ignores copies is caught.

In that case the take-over question must not appear at all. Checking for its absence only means something if the output covers the moment when it would come, so the script dumps the common windows again after the Yes, as the take-over script does. At the end both rabbits wear huku 6. I also require `num` to stay 2, because the number is the count owned, and dressing a rabbit should not spend a copy.

The take-over question also deserves a case of its own where nobody answers it. The existing case sends both answers and looks only at the end, so a game that moves the dress on the first Yes and asks afterwards would satisfy it. Stopping after the first Yes separates the two. The question must be up, the panel of the current rabbit must not name the Yukata, and the save must still have rabbit 1 in huku 0 and rabbit 0 undressed.

One caution there: the script pauses while the question is open, and whether a pause writes the save at that moment still has to be checked. If it does not, the save part says little, because the file is still the prepared one. That is why the case also looks at the info panel, which reflects the running game either way.

Next comes the current rabbit. The cases around the take-over all dress rabbit 0, so code that always writes to index 0 would go unnoticed by them. Moving on with `Callback_Next` before tapping the item settles this. The name panel has to say "Pyon", so it is clear which rabbit is on stage, and then rabbit 1 must wear huku 6 while rabbit 0 wears nothing. With a hard-wired index 0, the two expectations fail in opposite directions.

The last case is the mirror of the removal. The rabbit already wears huku 6, the script goes to the accessory tab and equips accessory 2, and the result must be `bitFlg` 3 with 6 and 2 in the first two slots. A write that replaces the flag instead of adding to it gives 2 and fails, and one that puts the accessory's id into the dress slot fails on the 6. I expect the accessory to go through the same confirm window as a dress. I do not know the display name of accessory 2 from these lines, so I only require that the panel no longer prints the dashes for it and still prints "Maid dress".

The case that reaches level 6 gains one line as well: rabbit 0 must be left in huku 10. The exp window, the bonus and the return to the plaza all happen after the equip, so this is a good place to see that the dress survives them. I say nothing about what the third rabbit wears, since nothing here settles it. All of this stays inside the tests, and the game itself is unaffected.

@@ -91,9 +91,8 @@
 		Assert.DoesNotContain( "sound: se_025", run.Output );	// not NEW: no exp
 
 		JsonElement save = run.Save();
-		JsonElement usa = save.GetProperty( "aryMyUsakore" )[0];
-		Assert.Equal( 1, usa.GetProperty( "bitFlg" ).GetInt32() );
-		Assert.Equal( 6, usa.GetProperty( "aryEquipID" )[0].GetInt32() );
+		AssertWears( save, 0, 6, null );
+		AssertWears( save, 1, null, null );
 		Assert.Equal( 0, save.GetProperty( "exp" ).GetInt32() );
 		// Equipping also records item 6 as the first entry of the first tab's history.
 		Assert.Equal( 6, save.GetProperty( "aryTabHistory" )[0].GetProperty( "aryHisItemID" )[0].GetInt32() );
@@ -112,9 +111,63 @@
 		Assert.Contains( "label:\"Another bunny is wearing it.\\nMove it to this bunny?\"", run.Output );
 		Assert.Contains( "txt_huku (0, 0, 0) label:\"Yukata\"", GameRun.Blocks( run.Output, "usakore_info" )[0] );
 
-		JsonElement usa = run.Save().GetProperty( "aryMyUsakore" );
-		Assert.Equal( 1, usa[0].GetProperty( "bitFlg" ).GetInt32() );
-		Assert.Equal( 0, usa[1].GetProperty( "bitFlg" ).GetInt32() );
+		JsonElement save = run.Save();
+		AssertWears( save, 0, 0, null );
+		AssertWears( save, 1, null, null );
+	}
+
+	[Fact]
+	public void TheTakeOverWaitsForTheSecondYes()
+	{
+		// Same start as above, but the take-over question is left open: the dress must stay on
+		// rabbit 1 until it is answered.
+		string data = Prepare( new[] { Huku( 0 ), Color( 0 ) }, d => Wear( d, 1, 0, 0 ) );
+		GameRun run = GameRun.Start( Open + Tap( 1 ) + Yes + "wait 2\nshow UI common\nshow " + Info + "\npause\nquit\n", data );
+
+		Assert.DoesNotContain( "exception:", run.Output );
+		Assert.Contains( "label:\"Another bunny is wearing it.\\nMove it to this bunny?\"", run.Output );
+		Assert.DoesNotContain( "label:\"Yukata\"", GameRun.Blocks( run.Output, "usakore_info" )[0] );
+
+		JsonElement save = run.Save();
+		AssertWears( save, 0, null, null );
+		AssertWears( save, 1, 0, null );
+	}
+
+	[Fact]
+	public void ASpareCopyDressesAnotherRabbitWithoutAsking()
+	{
+		// Two copies of huku 6 and rabbit 1 wears one of them, so one is free. The windows are
+		// dumped again after Yes, which is when the take-over question would be up.
+		string data = Prepare( new[] { Huku( 6, num: 2 ), Color( 0 ) }, d => Wear( d, 1, 0, 6 ) );
+		GameRun run = GameRun.Start( Open + Tap( 1 ) + "show UI common\n" + Yes + "wait 2\nshow UI common\nshow " + Info + "\npause\nquit\n", data );
+
+		Assert.DoesNotContain( "exception:", run.Output );
+		Assert.Contains( "(Free to use: 1)", run.Output );
+		Assert.DoesNotContain( "Another bunny is wearing it.", run.Output );
+		Assert.Contains( "txt_huku (0, 0, 0) label:\"Maid dress\"", GameRun.Blocks( run.Output, "usakore_info" )[0] );
+
+		JsonElement save = run.Save();
+		AssertWears( save, 0, 6, null );
+		AssertWears( save, 1, 6, null );
+		// num counts the copies owned, and wearing one does not spend it
+		Assert.Equal( 2, save.GetProperty( "aryGetItemData" )[0].GetProperty( "num" ).GetInt32() );
+	}
+
+	[Fact]
+	public void TheItemGoesToTheRabbitOnStage()
+	{
+		// Next moves from rabbit 0 to rabbit 1 before the item is chosen.
+		string data = Prepare( new[] { Huku( 6 ), Color( 0 ) } );
+		GameRun run = GameRun.Start( Open + "send UICommonButtonCallback Callback_Next\nwait 1\nshow " + Name + "\n"
+			+ Tap( 1 ) + Yes + "wait 3\nshow " + Info + "\npause\nquit\n", data );
+
+		Assert.DoesNotContain( "exception:", run.Output );
+		Assert.Contains( "label:\"Pyon\"", GameRun.Blocks( run.Output, "name" )[0] );
+		Assert.Contains( "txt_huku (0, 0, 0) label:\"Maid dress\"", GameRun.Blocks( run.Output, "usakore_info" )[0] );
+
+		JsonElement save = run.Save();
+		AssertWears( save, 0, null, null );
+		AssertWears( save, 1, 6, null );
 	}
 
 	[Fact]
@@ -156,7 +209,7 @@
 		// test below.
 		Assert.Equal( 10, save.GetProperty( "exp" ).GetInt32() );
 		Assert.Equal( 1, save.GetProperty( "aryStageData" )[0].GetProperty( "aryLevelData" )[0].GetProperty( "canPlay" ).GetInt32() );
-		Assert.Equal( 1, save.GetProperty( "aryMyUsakore" )[0].GetProperty( "bitFlg" ).GetInt32() );
+		AssertWears( save, 0, 0, null );
 		Assert.Equal( 1, save.GetProperty( "aryGetItemData" )[0].GetProperty( "state" ).GetInt32() );
 	}
 
@@ -190,7 +243,23 @@
 		string info = GameRun.Blocks( run.Output, "usakore_info" )[0];
 		Assert.Contains( "txt_acce (0, 0, 0) label:\"---\"", info );
 		Assert.Contains( "txt_huku (0, 0, 0) label:\"Maid dress\"", info );
-		Assert.Equal( 1, run.Save().GetProperty( "aryMyUsakore" )[0].GetProperty( "bitFlg" ).GetInt32() );
+		AssertWears( run.Save(), 0, 6, null );
+	}
+
+	[Fact]
+	public void AnAccessoryIsWornTogetherWithTheDress()
+	{
+		// Rabbit 0 already wears huku 6. Equipping accessory 2 must add its bit and leave the
+		// dress alone.
+		string data = Prepare( new[] { Huku( 6 ), Acce( 2 ), Color( 0 ) }, d => Wear( d, 0, 0, 6 ) );
+		GameRun run = GameRun.Start( Open + "send UIChangeButtonCallback Callback_TabAcce\nwait 1\n" + Tap( 1 ) + Yes
+			+ "wait 3\nshow " + Info + "\npause\nquit\n", data );
+
+		Assert.DoesNotContain( "exception:", run.Output );
+		string info = GameRun.Blocks( run.Output, "usakore_info" )[0];
+		Assert.Contains( "txt_huku (0, 0, 0) label:\"Maid dress\"", info );
+		Assert.DoesNotContain( "txt_acce (0, 0, 0) label:\"---\"", info );
+		AssertWears( run.Save(), 0, 6, 2 );
 	}
 
 	[Fact]
@@ -237,10 +306,25 @@
 		Assert.Contains( "level_num (0, 0, 0) label:\"5\"", run.Output );
 		Assert.Contains( "  Usa_2 (", run.Output );
 		JsonElement save = run.Save();
+		AssertWears( save, 0, 10, null );
 		Assert.Equal( (6, 130, 3), (save.GetProperty( "level" ).GetInt32(), save.GetProperty( "exp" ).GetInt32(), save.GetProperty( "myUsakoreNum" ).GetInt32()) );	// 130 would reach level 9
 	}
 
 	// ---------------------------------------------------------------- helpers
+
+	/// <summary>
+	/// Checks everything the saved rabbit wears: bitFlg must hold exactly the bits of the given
+	/// items, and aryEquipID their ids. null means nothing is worn in that category; the id left
+	/// in an empty category is not looked at.
+	/// </summary>
+	static void AssertWears( JsonElement save, int usa, int? huku, int? acce )
+	{
+		JsonElement rabbit = save.GetProperty( "aryMyUsakore" )[usa];
+		int bits = ( huku != null ? 1 : 0 ) | ( acce != null ? 2 : 0 );
+		Assert.Equal( bits, rabbit.GetProperty( "bitFlg" ).GetInt32() );
+		if( huku != null ) Assert.Equal( huku.Value, rabbit.GetProperty( "aryEquipID" )[0].GetInt32() );
+		if( acce != null ) Assert.Equal( acce.Value, rabbit.GetProperty( "aryEquipID" )[1].GetInt32() );
+	}
 
 	static int[] Huku( int id, bool isNew = false, int num = 1 ) { return new[] { 0, id, num, isNew ? 0 : 1 }; }
 	/// <summary>
